The animated button can celebrate a success with a green flash and a scale pulse, but it has nothing for a failure. A caller that wants to signal that an action went wrong has to fake it from outside or show nothing at all. Please add a failure animation that callers can invoke as PlayErrorAnimation(). It should flash the background red, fade back to the normal colour as the success flash does, and give the button a short sideways shake. The success animation has to keep looking and behaving exactly as it does today.

Right now the only public feedback animations are PlaySuccessAnimation and the rotate pair. PlaySuccessAnimation does two things at once. It reads the current Background, builds a new SolidColorBrush in Colors.Green and assigns it as the background. It then animates that brush's Color from green to the colour of the old brush over 800 ms. It also starts a keyframe scale pulse on the shared _scaleTransform. There is no negative counterpart, so a button that triggers a failing operation cannot show that through the same mechanism.

The red flash is the same operation as the green one with a different starting colour. Copying the whole ColorAnimation block into a second method would work, but it would duplicate the brush swap, the cast of the old background to SolidColorBrush and the note about the old brush object not being restored. I would rather move the colour part into one private helper that takes the flash colour, and have both the success and the error animation call it. The success path then calls it with Colors.Green, and the From of the colour animation is still green, so nothing about it changes.

The order inside PlaySuccessAnimation matters a little. Today the cast ((SolidColorBrush)originalBackground) runs while the ColorAnimation is being constructed, before Background is reassigned and before any animation starts. If the background is not a solid brush, the method throws before touching anything. In the helper the cast still happens before Background is assigned. I place the helper call where the old brush swap was, after the scale keyframes are built but before either BeginAnimation on the scale transform. A bad background therefore still throws with nothing started, and the brush animation still begins just before the scale pulse, as it does now.

For the motion I want something that reads as "no" rather than "yes". The success pulse owns the scale, and the hover and press handlers fight over the scale too, so a second scale effect would be swallowed by the next MouseLeave or press. The rotate transform belongs to the loading spin. The X property of _translateTransform is never animated anywhere; the handlers only touch TranslateTransform.YProperty for the 2-unit lift. A horizontal shake on X therefore conflicts with nothing. It also leaves a hovered button lifted at Y = -2 while it shakes. Because the translate child comes last in the group, the shake is applied after scale and rotation. It stays a plain left-right movement on screen even while the button is spinning, and its size is not multiplied by the 1.05 hover scale.

The shake is a DoubleAnimationUsingKeyFrames with no From, the same pattern the success pulse uses. It swings to -6 at 50 ms, 6 at 100 ms, -4 at 150 ms, 4 at 200 ms, -2 at 250 ms and 0 at 300 ms. EasingDoubleKeyFrame without an easing function interpolates linearly, which suits a quick jitter. With the default HoldEnd fill the animated value stays at 0 afterwards, which equals the base value, so the button rests exactly where it started.

Take an example. A hovered button has a white solid background, scale 1.05, Y at -2 and X at 0. Calling PlaySuccessAnimation today makes it green, fades it to white over 800 ms, and pulses the scale 1.05 → 1.2 → 1.0. After the change the same call gives exactly that. Calling PlayErrorAnimation on the same button makes it red, fades it to white over 800 ms and shakes X through -6, 6, -4, 4, -2 and 0 within 300 ms. Scale stays at 1.05 and Y stays at -2. Before the change the second call simply does not exist.

Repeated calls are the main edge case. A second PlayErrorAnimation during a running shake replaces the X animation and starts from the current offset, say 4. It runs its own keyframes and still ends at 0, so no drift builds up. For colour, the helper reads Color from whatever brush is current. If a previous flash is still fading, that is probably the mid-fade animated value, so the new flash fades to a tinted colour rather than the original. The success animation already behaves this way when it is called twice quickly, and I keep that behaviour rather than invent brush bookkeeping the file does not have today.

A non-solid Background still throws an InvalidCastException from the cast, now for both methods. I keep that the same because the success path has always required a solid brush. Silently skipping the flash would be a change in behaviour that nobody asked for.

Several comments have to follow the code. The file header lists what the public methods play, so it needs to mention the red flash with the sideways shake. The note about the button keeping the new brush afterwards moves into the helper's summary, since that is where the brush swap now lives. The Chinese comment on the colour fade becomes generic instead of saying "green". The field summary saying every handler and public method animates the shared transform instances stays true, because the shake uses _translateTransform.

A test should pin the new behaviour down. After PlayErrorAnimation with a solid white background, Background should be a new SolidColorBrush whose animation starts at Colors.Red, and the X animation should end at 0. The Y lift and the scale should be untouched. PlaySuccessAnimation should still swap in a brush starting at Colors.Green and pulse through 1.2 to 1.0. Both methods should throw the same cast exception for a gradient background.

@@ -3,9 +3,10 @@
  * The group is built in the constructor and attached as the render transform, centred, once the
  * button is loaded. Mouse handlers animate the shared scale and translate transforms toward fixed
  * targets: 1.05 and a 2-unit lift on hover, 1.0 and 0 on leave, 0.95 on press, and a springy 1.05
- * on release. Public methods play a green flash with a scale pulse, and start or stop a spin on
- * the rotate transform. Most animations set no From, so a new one replaces the running one and
- * starts from the current animated value.
+ * on release. Public methods play a green flash with a scale pulse, a red flash with a sideways
+ * shake on the translate transform's X, and start or stop a spin on the rotate transform. Most
+ * animations set no From, so a new one replaces the running one and starts from the current
+ * animated value.
  */
 using System;
 using System.Windows;
@@ -161,18 +162,6 @@
         /// </summary>
         public void PlaySuccessAnimation()
         {
-            var originalBackground = Background;
-            var successBrush = new SolidColorBrush(Colors.Green);
-
-            // 由绿色渐变回原来的颜色
-            var colorAnimation = new ColorAnimation
-            {
-                From = successBrush.Color,
-                To = ((SolidColorBrush)originalBackground).Color,
-                Duration = TimeSpan.FromMilliseconds(800),
-                AutoReverse = false
-            };
-
             // With no From, the keyframes run from the current scale (1.05 while hovered) to 1.2
             // at 150 ms, then down to 1.0 at 400 ms. The value then holds at 1.0 until another
             // animation replaces it.
@@ -180,13 +169,56 @@
             scaleAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(1.2, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(150))));
             scaleAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400))));
 
-            // The button keeps successBrush afterwards; its colour ends equal to the old one, but
-            // the old brush object is not put back.
-            Background = successBrush;
+            // 由绿色渐变回原来的颜色
+            FlashBackground(Colors.Green);
             
-            successBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+            _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
+            _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+        }
+
+        /// <summary>
+        /// 执行失败状态动画
+        /// </summary>
+        public void PlayErrorAnimation()
+        {
+            // With no From, the keyframes run from the current X offset (0 unless a shake is
+            // already running) out to -6 and 6, then in smaller swings back to 0 at 300 ms. Only X
+            // is animated, so the hover lift on Y and the scale are left alone.
+            var shakeAnimation = new DoubleAnimationUsingKeyFrames();
+            shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(-6, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(50))));
+            shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(6, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100))));
+            shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(-4, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(150))));
+            shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(4, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
+            shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(-2, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250))));
+            shakeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300))));
+
+            // 由红色渐变回原来的颜色
+            FlashBackground(Colors.Red);
+            _translateTransform.BeginAnimation(TranslateTransform.XProperty, shakeAnimation);
+        }
+
+        /// <summary>
+        /// Sets a new brush of flashColor as the background and fades it to the colour of the
+        /// current background over 800 ms; the current background must be a SolidColorBrush.
+        /// The button keeps the new brush afterwards; its colour ends equal to the old one, but
+        /// the old brush object is not put back.
+        /// </summary>
+        private void FlashBackground(Color flashColor)
+        {
+            var originalBackground = Background;
+            var flashBrush = new SolidColorBrush(flashColor);
+
+            // 由闪烁色渐变回原来的颜色
+            var colorAnimation = new ColorAnimation
+            {
+                From = flashColor,
+                To = ((SolidColorBrush)originalBackground).Color,
+                Duration = TimeSpan.FromMilliseconds(800),
+                AutoReverse = false
+            };
+
+            Background = flashBrush;
+            flashBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
 
         /// <summary>
